When the friend request tab test fails, its messages say only that requests are not listed or stay listed, or give one total for the answers sent. They should also say which requests were expected, which rows the tab actually shows, and whether the accept or the refusal was not sent exactly once. A failure could then be understood from its message alone, without debugging the test.

The request tab test has the server reply with a list of Carol and Dave, accepts the first and refuses the second. Its list checks wait on a row count and fail with a fixed sentence such as "the two requests are not listed". That sentence is the same whether the tab shows nothing, one row, or three, so whoever reads the failure has to debug the test to learn what was on screen. The first and last checks also look at the count alone. Two rows that both carry Dave's name satisfy the first wait, and then Row finds nothing for Carol and a null goes on to the click, so the failure probably surfaces as something unrelated to the list.

The answers to the server have a similar problem. They are counted once, at the very end, against 2. If the accept never sends REQUEST_FRIEND_INVITE_RESULT and the refusal does, the check reports 1 instead of 2 and does not say which of the two went missing. An accept that sends twice and a refusal that sends nothing would even add up to 2 and pass.

I want one helper that waits until the rows are exactly the named players and, on failure, puts both the expected names and the texts of the rows present into the message. Spelling out the state at each assertion would repeat the same joining code three times. The text has to be built after the wait ends, so I keep the wait's result in a local first and then read the rows. A second small helper counts the answers sent so far. I call it after the accept, expecting 1, and again after the refusal, expecting 2, so the final total is still checked and the accept is pinned separately. Each call comes after the row has dropped, by which time the answer has probably already been sent.

Suppose only Carol is listed. Today the message is "the two requests are not listed". With the helper it goes on with ": expected 2 (Carol, Dave), listed 1", followed by the texts of Carol's row in brackets. If the accept sends nothing but the row still drops, today's run carries on to the refusal and ends with 1 against 2. The new check stops earlier with "the accepted request is not answered once: 0 sent in all, expected 1".

The empty list after the refusal needs no special case: with no names given, the wait asks for zero rows and the name condition holds trivially. I show all the texts of a row rather than guess which one is the name, because a row with a wrong or empty name is exactly what the message should reveal. Nothing is loosened: every count checked today is still checked, and the waits now also require the right names. The alert checks and the red dot check keep their wording.

@@ -163,17 +163,18 @@
                 // An accept also drops the player from the blacklist and the recommendations, which the server has sent.
                 foreach (int type in new[] { 2, 4 })
                     GameSession.Server.Push(Command.RESPONSE_RELATIONSHIP_LIST, "{ \"type\": \"MsgPb.ReponseRelationshipList\", \"fields\": { \"type\": " + type + " } }");
-                Assert.True(GameSession.RunUntil(() => Rows(view).Length == 2), "the two requests are not listed");
+                AssertListed(view, "the two requests are not listed", "Carol", "Dave");
                 Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Child(view, "tab_apply").GetComponentsInChildren<Assets.Scripts.utils.RedDot>().Length == 1), "the request tab has no red dot");
 
                 int sent = GameSession.Server.Requests.Length;
                 GameSession.Click(MainScreenMenuTests.Child(Row(view, "Carol"), "Image_friend_cell_agree"));
                 Assert.True(GameSession.Alerted(TextCsv.Load("Tips_friend_agree")), "the accepted request is not told");
-                Assert.True(GameSession.RunUntil(() => Rows(view).Length == 1 && Row(view, "Dave") != null), "the accepted request stays listed");
+                AssertListed(view, "the accepted request does not leave the other one listed", "Dave");
+                AssertAnswersSent(sent, 1, "the accepted request is not answered once");
                 GameSession.Click(MainScreenMenuTests.Child(Row(view, "Dave"), "Image_friend_cell_refuse"));
                 Assert.True(GameSession.Alerted(TextCsv.Load("Tips_friend_refuse")), "the refused request is not told");
-                Assert.True(GameSession.RunUntil(() => Rows(view).Length == 0), "the refused request stays listed");
-                Assert.Equal(2, GameSession.Server.Requests.Skip(sent).Count(r => r == Command.REQUEST_FRIEND_INVITE_RESULT));
+                AssertListed(view, "the refused request stays listed");
+                AssertAnswersSent(sent, 2, "the refused request is not answered once");
             }
             finally { GameSession.ToMainScreen(); }
         }
@@ -181,6 +182,23 @@
         static FriendCell[] Rows(FriendView view)
         {
             return view.GetComponentsInChildren<FriendCell>(false);
+        }
+
+        // Waits until the rows are exactly the named players; a failure tells the texts of the rows that are there instead.
+        static void AssertListed(FriendView view, string failure, params string[] names)
+        {
+            bool listed = GameSession.RunUntil(() => Rows(view).Length == names.Length && names.All(n => Row(view, n) != null));
+            FriendCell[] rows = Rows(view);
+            string shown = string.Join(", ", rows.Select(c => "[" + string.Join(" | ", GameSession.Texts(c)) + "]"));
+            Assert.True(listed, failure + ": expected " + names.Length + " (" + string.Join(", ", names) + "), listed "
+                + rows.Length + " (" + shown + ")");
+        }
+
+        // Checks how many friend requests were answered in all after the first "sent" requests to the server.
+        static void AssertAnswersSent(int sent, int expected, string failure)
+        {
+            int answers = GameSession.Server.Requests.Skip(sent).Count(r => r == Command.REQUEST_FRIEND_INVITE_RESULT);
+            Assert.True(answers == expected, failure + ": " + answers + " sent in all, expected " + expected);
         }
 
         static FriendCell Row(FriendView view, string name)
